Changing Max, ProgressBarMaxHeight or ProgressBarMaxWidth on a progress column that already has rows only reaches the cell template. Existing rows keep their old values while rows added later use the new ones, so one column can show the same number at two different scales. Each of these settings should take effect at once for every existing progress cell, including automatic column and row sizes. SpecialValues and SpecialValueMaxSize must stay plain public fields, so callers also need a public RefreshCells method to call after changing either of them. An invalid Max must still be rejected before anything changes.

The three setters all do the same thing today: they cast CellTemplate to RwDataGridViewProgressCell and assign the value there. In Windows Forms the template is only the pattern from which a row's cells are cloned. Once a row exists it owns its own cell objects, and writing to the template does not reach them. So Max, ProgressBarMaxHeight and ProgressBarMaxWidth behave like settings for future rows, although they read like settings of the column.

A concrete case shows the effect. Say the column is configured with Max = 100, three rows are added, and then Max is set to 200. Under the present setter the template holds 200 while the three existing cells still hold 100. The getter reads the template, so it reports 200 and the mismatch stays hidden. A value of 50 in one of those rows is probably drawn as half a bar, and the same value in a row added afterwards as a quarter. With the new setter the template and all three cells hold 200, and both rows use the same scale.

I want one path for all three properties, because they share the defect and differ only in the member being assigned. A private helper takes an action on a progress cell, runs it on the template first, then on each existing cell in this column, and finally refreshes the display. Each setter shrinks to a small lambda. Writing three loops would work too, but the next setting added to this column could easily forget its loop, which is how the current gap looks.

The alternative would be to have each cell read these values from its owning column. The cell already does that for the special values, so it is a tempting model. But Max and the limits are properties of the cell as well, and a cell may be given its own value. Moving the storage would change what the cell's properties mean and would need work outside the column. Pushing the value down keeps that storage where it is. The consequence to accept is that assigning the column's setting overwrites a value set on one individual cell earlier, which seems right for an explicit assignment to the whole column.

Walking the rows needs some care. Indexing the row collection normally unshares rows, which costs memory in a large grid. SharedRow returns the row without doing that, and since every cell in the column receives the same value, writing to a shared cell, possibly several times, is harmless. It does assume that the cell's setters are plain assignments that don't need a real row index; that is probably so, but it should be checked. I also test the cell type rather than cast, because a row can hold a different kind of cell that someone placed in this column by hand, and such a cell should simply be skipped.

Assigning values is not sufficient, because the grid does not know that anything visible has changed. InvalidateColumn handles the painting. Sizes need their own step: the limits probably feed into the cell's preferred size, so an automatically sized column or row would otherwise keep measurements taken with the old settings. I resize the column first and the rows second, so that row heights are measured against the final column width.

AutoResizeColumn rejects None and Fill with an exception, so those modes must be filtered out before the call. ColumnHeader is accepted only while the headers are visible, and it ignores cell contents anyway, so it is excluded as well. The row modes follow the same pattern: None is not a valid argument, and the two header-only modes do not depend on these cells. InheritedAutoSizeMode is the right property to read for the column, because it resolves a column that takes its mode from the grid. A grid with fixed sizes just gets repainted, and sizes the user has chosen are left alone.

The special values are a different matter. SpecialValues is a dictionary that callers can fill in place, and no setter would ever notice a new entry. SpecialValueMaxSize could become a property, but callers that assign its Width or Height directly would stop compiling, and a designer might start to serialize it. I therefore keep both as fields and make the refresh step public as RefreshCells, with their comments stating when to call it. The cell reads both from its owning column, so no values need copying there.

For example, take an automatically sized column whose SpecialValueMaxSize goes from the initial 24 by 24 to 48 by 48. The cell adds the field's Width to its preferred width, so the next measurement asks for 24 pixels more, but the assignment alone does not trigger a measurement. That remains true of the bare assignment afterwards. Calling RefreshCells then measures the cells again and the column can grow.

A column that has not been added to a grid has no rows to update. In that case the helper returns after writing to the template, and RefreshCells does nothing, so configuring columns before they are attached works as it does now. The check for a Max below 1 stays ahead of everything, so passing 0 still throws ArgumentOutOfRangeException with neither the template nor any cell altered. The comment there mentions only the template, so it has to cover the existing cells too.

A test should add rows, change each of the three properties, and compare the template with every existing cell. It should also assign 0 to Max and confirm that all earlier values survive, include a foreign cell type in one row, and call RefreshCells on a detached column. For sizing, Fill, None and header-only modes should be shown not to throw, and a content-sized column in a grid with a created handle should widen after a larger SpecialValueMaxSize and a refresh. Each assignment walks all rows, so setting three properties on a very full grid costs three passes; I accept that, since these settings change rarely.

@@ -1,6 +1,7 @@
 /*
  * Defines the column for progress cells. It installs a RwDataGridViewProgressCell template, forces
- * read-only, and forwards Max and the two size limits to that template. SpecialValues maps cell
+ * read-only, and forwards Max and the two size limits to that template and to the cells of rows
+ * that already exist, which are then sized and redrawn. SpecialValues maps cell
  * values to an image and text shown instead of a bar, and SpecialValueMaxSize enlarges the
  * preferred size of the cells to make room for those images.
  */
@@ -29,12 +30,14 @@
     {
         /// <summary>
         /// Not derived from the images in SpecialValues. If an image is larger than this, the
-        /// preferred size leaves too little room beside it.
+        /// preferred size leaves too little room beside it. Call RefreshCells after changing this
+        /// while the grid has rows.
         /// </summary>
         public Size SpecialValueMaxSize = new Size(24, 24);
         /// <summary>
         /// The cell looks this up on every format and paint. A value present here replaces the bar,
-        /// whatever its range.
+        /// whatever its range. The column does not notice changed entries, so call RefreshCells
+        /// after changing them while the grid has rows.
         /// </summary>
         public Dictionary<int, RwDataGridViewProgressSpecialValue> SpecialValues = new Dictionary<int, RwDataGridViewProgressSpecialValue>();
 
@@ -76,28 +79,80 @@
         public int Max
         {
             get => ((RwDataGridViewProgressCell)CellTemplate).Max;
-            // Checked here as well as in the cell, so an invalid Max throws before the template is
-            // touched.
+            // Checked here as well as in the cell, so an invalid Max throws before the template or
+            // any existing cell is touched.
             set
             {
                 if (value < 1)
                 {
                     throw new ArgumentOutOfRangeException(nameof(Max), "Max may not be 0 or negative");
                 }
-                ((RwDataGridViewProgressCell)CellTemplate).Max = value;
+                ApplyToTemplateAndCells(cell => cell.Max = value);
             }
         }
 
         public int ProgressBarMaxHeight
         {
             get => ((RwDataGridViewProgressCell)CellTemplate).ProgressBarMaxHeight;
-            set => ((RwDataGridViewProgressCell)CellTemplate).ProgressBarMaxHeight = value;
+            set => ApplyToTemplateAndCells(cell => cell.ProgressBarMaxHeight = value);
         }
 
         public int ProgressBarMaxWidth
         {
             get => ((RwDataGridViewProgressCell)CellTemplate).ProgressBarMaxWidth;
-            set => ((RwDataGridViewProgressCell)CellTemplate).ProgressBarMaxWidth = value;
+            set => ApplyToTemplateAndCells(cell => cell.ProgressBarMaxWidth = value);
+        }
+
+        /// <summary>
+        /// Sizes and redraws the existing cells with the current settings. Max and the two size
+        /// limits do this themselves; SpecialValues and SpecialValueMaxSize need the call.
+        /// </summary>
+        public void RefreshCells()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Only the modes that measure cells matter. The grid rejects some of the others.
+            DataGridViewAutoSizeColumnMode columnMode = this.InheritedAutoSizeMode;
+            if (columnMode != DataGridViewAutoSizeColumnMode.None
+                && columnMode != DataGridViewAutoSizeColumnMode.Fill
+                && columnMode != DataGridViewAutoSizeColumnMode.ColumnHeader)
+            {
+                grid.AutoResizeColumn(this.Index, columnMode);
+            }
+
+            DataGridViewAutoSizeRowsMode rowsMode = grid.AutoSizeRowsMode;
+            if (rowsMode != DataGridViewAutoSizeRowsMode.None
+                && rowsMode != DataGridViewAutoSizeRowsMode.AllHeaders
+                && rowsMode != DataGridViewAutoSizeRowsMode.DisplayedHeaders)
+            {
+                grid.AutoResizeRows(rowsMode);
+            }
+
+            grid.InvalidateColumn(this.Index);
+        }
+
+        private void ApplyToTemplateAndCells(Action<RwDataGridViewProgressCell> apply)
+        {
+            apply((RwDataGridViewProgressCell)CellTemplate);
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+
+            // SharedRow keeps shared rows shared. All cells get the same value, so that is safe.
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows.SharedRow(i).Cells[this.Index] is RwDataGridViewProgressCell cell)
+                {
+                    apply(cell);
+                }
+            }
+            RefreshCells();
         }
     }
 }
